The five task view models each spell out the same block of fields: id, schedule, status, priority, category and the four completion values. Any change to what a task carries has to be repeated five times, and nothing catches the copy that gets forgotten. We want that common part defined once, with each shape stating only what is particular to it. Every shape must keep its property names, types and nullability, including the odd spelling in the user shape, so callers and mappings work unchanged. The order of keys in serialized output may shift.

What I have here is five classes that describe the same thing to different consumers. TasksViewModel, UserTasksViewModel, MyTasksViewModel, AllTasksViewModel and GoalsofGoalTypeTasksViewModel all open with an Id, and the last four visibly go on with the same run of properties: StartDate, EndDate, SpecificDays, Reminder, status, IPriorities, ICatgorytype and the four CompletedWith fields. What actually distinguishes them is small, namely a goal name, a nested goal, a GoalId or a list of completion records. That difference is hard to find when every class is mostly the same text.

The cost shows up when the core changes. Suppose a fifth way to complete a task appears, next to yes/no, numeric, duration and checklist. Today I have to write that property into five classes. If I write it into four, everything still compiles, and the fifth shape silently never carries the value. A mapper has no destination member to fill and no reason to complain, so the gap only appears as a missing field in some response.

The copies have already started to diverge in harmless ways. AllTasksViewModel places Reminder before SpecificDays, while the user, my-tasks and goal-type shapes place SpecificDays first. Nothing depends on that as far as these classes go, but it suggests the blocks are maintained by hand and compared by eye. I want the compiler to guarantee the sameness instead.

The solution I choose is an abstract base class, TaskCoreViewModel, from which all five shapes derive. TasksViewModel has doc comments on StartDate and on the completion fields, so its block is the best source for the shared definition. The base starts where that class starts now, at Id, and closes after CompletedWithChecklist, which keeps those comments beside the properties they explain. TasksViewModel then becomes a short class of its own that holds its name, its category text and TaskCompleteRecords.

An interface is the obvious alternative, and I reject it. It would force each class to offer the members, which does catch a forgotten one, but every class would still have to declare all of them, so the repetition stays. Deriving the other shapes from AllTasksViewModel is tempting too, since it is nearly the bare core. That would make a user task usable wherever an all-tasks item is expected, and it would drag along a nullable Name and a category text that do not suit every shape.

Name is the first field that looks shared but is not. It is string? in TasksViewModel and AllTasksViewModel, and plain string in the user, my-tasks and goal-type shapes. In a nullable-aware project that difference reaches compiler warnings and probably the generated API description as well. Picking one form for the base would loosen three shapes or tighten two, so each class keeps its own declaration exactly as it is.

The category text is the more dangerous one. Four shapes call it ICatgorytypeValue and make it nullable, whereas UserTasksViewModel calls it iCatgorytypeValue and makes it non-nullable. If ICatgorytypeValue moved into the base, the user shape would own both. C# accepts that, because the identifiers differ in case, but under camel-case JSON naming both turn into iCatgorytypeValue, and System.Text.Json rejects a type whose property names collide. So a change that compiles cleanly could break serialization of user tasks at run time.

I could fix the spelling in the user shape instead, or put a second abstract layer between the base and the four regular shapes. Renaming would break any code that sets iCatgorytypeValue, and that is not what is being asked for. A second layer for a single string property makes the hierarchy harder to read than the one repeated line it saves. I leave the property in each of the four shapes and record the reason in comments on the base and on the user shape, so nobody tidies it up later without knowing.

One existing comment needs attention. The one on iCatgorytypeValue says it goes with the ICatgorytype enum below, and after this change that enum is inherited rather than declared underneath. I reword it to say so. The summaries above AllTasksViewModel and GoalsofGoalTypeTasksViewModel still hold: the former has the core fields and a nullable Name, and the latter has the same core with a non-nullable Name.

For callers, an inherited public property with a public setter behaves like a declared one. Object initializers, member access and projections compile as before. The mapping profile maps MyTask to GoalsofGoalTypeTasksViewModel with a plain CreateMap, and AutoMapper matches inherited destination members by name just as it does declared ones. The goals view model holds a List<TasksViewModel>, and that class keeps its name, its public parameterless constructor and its members. The base is abstract because a bare core with neither name nor goal is not something anyone should hand out.

Take a MyTasksViewModel built with Name "Run", GoalName "Fitness", StartDate 1 March 2024, CompletedWithNumeric 5 and GoalId null. Under the present class, reading it back gives 5 for the numeric value and null for EndDate, CompletedWithYesNo, CompletedWithDuration and CompletedWithChecklist. Under the new one the initializer is the same text and every read gives the same answer. The only difference is that StartDate and CompletedWithNumeric are now found on the base type.

The one observable shift is ordering. Reflection, and serializers that rely on it, may list a type's own members and its inherited members as separate groups, so Name can move relative to Id in the JSON text. Consumers that read keys by name are unaffected. I could pin positions with ordering attributes, but that would put a second, hand-maintained list on every class, which is the very kind of upkeep I am trying to get rid of.

The tests I would want pin the contract rather than the hierarchy. For each of the five shapes, a reflection check should compare the full set of public property names and types, inherited ones included, with an explicit expected set. For UserTasksViewModel that set must contain iCatgorytypeValue and must not contain ICatgorytypeValue. A second test should serialize a UserTasksViewModel with camel-case naming and find exactly one iCatgorytypeValue key, because that is the failure a later clean-up is most likely to cause.

A mapping test is worth having as well: map a MyTask with a reminder of 08:30 and no end date to GoalsofGoalTypeTasksViewModel, then check that Reminder is 08:30 and EndDate is null, which shows inherited members are being filled. It still has to be checked whether anything elsewhere enumerates only the declared properties of these types, for example with BindingFlags.DeclaredOnly, since such code would miss the core fields. I think that is unlikely for plain view models, but a quick search settles it.

@@ -11,10 +11,19 @@
 
 namespace EzGoalTracker.Dtos.TaskDto
 {
-    public class TasksViewModel
+    /// <summary>
+    /// The part every task shape has in common: identity, schedule, status, priority, category and
+    /// the four completion fields. A field that all task shapes should carry belongs here.
+    /// </summary>
+    /// <remarks>
+    /// Two fields are left to the derived shapes on purpose. Name is nullable in some of them and
+    /// not in others. The category text is spelled ICatgorytypeValue in most shapes but
+    /// iCatgorytypeValue in UserTasksViewModel; declaring it here would give that shape both
+    /// spellings, which collide once property names are written in camel case.
+    /// </remarks>
+    public abstract class TaskCoreViewModel
     {
         public Guid Id { get; set; }
-        public string? Name { get; set; }
         /// <summary>
         /// StartDate is always present, while a null EndDate means the task has no end date set.
         /// </summary>
@@ -31,7 +40,6 @@
         /// </summary>
         public GlobalEnums.IPriorities IPriorities { get; set; }
         public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
-        public string? ICatgorytypeValue { get; set; }
         /// <summary>
         /// All four completion fields are nullable, so an unrecorded completion stays null rather
         /// than reading as No, zero, a zero duration or false.
@@ -40,6 +48,16 @@
         public int? CompletedWithNumeric { get; set; }
         public TimeSpan? CompletedWithDuration { get; set; }
         public bool? CompletedWithChecklist { get; set; }
+    }
+
+    /// <summary>
+    /// The core task fields plus the completion records of a recurring task, with no goal
+    /// information.
+    /// </summary>
+    public class TasksViewModel : TaskCoreViewModel
+    {
+        public string? Name { get; set; }
+        public string? ICatgorytypeValue { get; set; }
         /// <summary>
         /// Not initialized, so it stays null unless whoever builds this object assigns a list.
         /// </summary>
@@ -59,27 +77,19 @@
         public Guid MyTaskId { get; set; }
     }
 
-    public class UserTasksViewModel
+    /// <summary>
+    /// The core task fields plus the goal, given both by name and as a nested object.
+    /// </summary>
+    public class UserTasksViewModel : TaskCoreViewModel
     {
-        public Guid Id { get; set; }
         public string Name { get; set; }
         public string GoalName { get; set; }
         /// <summary>
-        /// Holds the text that goes with the ICatgorytype enum below, as ICatgorytypeValue does in
-        /// the sibling shapes, but here it is non-nullable.
+        /// Holds the text that goes with the inherited ICatgorytype enum, as ICatgorytypeValue does
+        /// in the sibling shapes, but here it is non-nullable and starts with a lower-case letter.
+        /// Callers rely on this spelling, so it is kept apart from the siblings' property.
         /// </summary>
         public string iCatgorytypeValue { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
-        public string? SpecificDays { get; set; }
-        public TimeSpan? Reminder { get; set; }
-        public GlobalEnums.IStatus? status { get; set; }
-        public GlobalEnums.IPriorities IPriorities { get; set; }
-        public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
-        public GlobalEnums.IYesNo? CompletedWithYesNo { get; set; }
-        public int? CompletedWithNumeric { get; set; }
-        public TimeSpan? CompletedWithDuration { get; set; }
-        public bool? CompletedWithChecklist { get; set; }
 
         /// <summary>
         /// The goal is given twice, flat in GoalName and nested here with its Id, and this nested
@@ -101,23 +111,11 @@
     /// <summary>
     /// Carries the goal flat as GoalName plus GoalId, instead of as a nested goal object.
     /// </summary>
-    public class MyTasksViewModel
+    public class MyTasksViewModel : TaskCoreViewModel
     {
-        public Guid Id { get; set; }
         public string Name { get; set; }
         public string GoalName { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
-        public string? SpecificDays { get; set; }
-        public TimeSpan? Reminder { get; set; }
-        public GlobalEnums.IStatus? status { get; set; }
-        public GlobalEnums.IPriorities IPriorities { get; set; }
-        public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
         public string? ICatgorytypeValue { get; set; }
-        public GlobalEnums.IYesNo? CompletedWithYesNo { get; set; }
-        public int? CompletedWithNumeric { get; set; }
-        public TimeSpan? CompletedWithDuration { get; set; }
-        public bool? CompletedWithChecklist { get; set; }
         /// <summary>
         /// Nullable, so a task that belongs to no goal can still be represented.
         /// </summary>
@@ -128,44 +126,20 @@
     /// <summary>
     /// Only the core task fields with no goal information, and Name may be null here.
     /// </summary>
-    public class AllTasksViewModel
+    public class AllTasksViewModel : TaskCoreViewModel
     {
-        public Guid Id { get; set; }
         public string? Name { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
-        public TimeSpan? Reminder { get; set; }
-        public string? SpecificDays { get; set; }
-        public GlobalEnums.IStatus? status { get; set; }
-        public GlobalEnums.IPriorities IPriorities { get; set; }
-        public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
         public string? ICatgorytypeValue { get; set; }
-        public GlobalEnums.IYesNo? CompletedWithYesNo { get; set; }
-        public int? CompletedWithNumeric { get; set; }
-        public TimeSpan? CompletedWithDuration { get; set; }
-        public bool? CompletedWithChecklist { get; set; }
     }
 
     /// <summary>
     /// The same core fields as AllTasksViewModel, but with Name non-nullable and without any goal
     /// reference.
     /// </summary>
-    public class GoalsofGoalTypeTasksViewModel
+    public class GoalsofGoalTypeTasksViewModel : TaskCoreViewModel
     {
-        public Guid Id { get; set; }
         public string Name { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
-        public string? SpecificDays { get; set; }
-        public TimeSpan? Reminder { get; set; }
-        public GlobalEnums.IStatus? status { get; set; }
-        public GlobalEnums.IPriorities IPriorities { get; set; }
-        public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
         public string? ICatgorytypeValue { get; set; }
-        public GlobalEnums.IYesNo? CompletedWithYesNo { get; set; }
-        public int? CompletedWithNumeric { get; set; }
-        public TimeSpan? CompletedWithDuration { get; set; }
-        public bool? CompletedWithChecklist { get; set; }
 
     }
 
